The grid can only move one element at a time, and a move must land on an empty cell. Exchanging two elements, or shifting a line of elements along when the first one would land on a cell the next is about to leave, therefore needs a spare cell and extra steps. The extra steps also write detour moves that listeners have to replay. We want a way to move several elements in one step, including an exchange of two cells. It should keep the grid's rule that nothing changes unless every check passes, and write one moved event per element.

The grid keeps two dictionaries in step: `ElementsByPosition` maps a cell to its element, and `PositionsByElement` maps an element back to its cell. `MoveElementFromTo` is the only way to relocate something. It asserts that the source is occupied and that the target is not. Then it removes the old position entry, adds the new one, updates the element's position and writes a `PrizeWalk59MovedElement`. Its own comment says that moving onto the element's own cell throws, because that cell counts as occupied.

The assert on the target is correct for a single move, but it is what makes group moves awkward. To exchange the elements at (0,0) and (0,1), a caller today calls `MoveElementFromTo((0,0), (0,1))` and gets "An element already exists at position ..." before anything changes. The only way through is to park one element on a third cell that is known to be free, move the other, then bring the first back. That is three moves instead of two. It needs a free cell, which a full board may not have, and it writes a moved event to the parking cell that never meant anything to the game. A shift has the same ordering trap. Moving (0,0) to (0,1) and (0,1) to (0,2) works only if the caller knows to issue the second move first. The advanced grid's collapse orders tokens by Y before moving them, which is probably exactly this workaround.

What I want is a method that takes a list of moves and applies them as one step. Inside that step, a target may be occupied only by an element that is itself leaving in the same step. Chains then work in any order, and a two-element cycle is simply a swap, so a swap method can be a thin wrapper over the batch.

The batch has to respect the promise in the header comment: every change checks its preconditions and throws before anything is modified. So the method first copies the incoming moves into a list with `ToList`. The events then come out in the caller's order, and the sequence is walked only once however it was produced. Then it runs all checks. Every source must be occupied, which reuses `AssertPositionIsOccupied`. No source may appear twice and no target may appear twice, and two `HashSet<Point>` catch both as they are filled. Only after the whole list passes this loop does a second loop check targets. A target is asserted unoccupied through `AssertPositionIsNotOccupied` unless it is one of the sources being vacated.

A move whose source equals its target needs a rule. Because its target is also a source, the vacated-cell exemption would let it through. It would then write a moved event from a cell to the same cell. I keep the behaviour of the single move instead. When `move.Key.Equals(move.Value)`, the target is asserted unoccupied anyway, and since the source was just confirmed occupied, this throws the same "An element already exists at position ..." message `MoveElementFromTo` gives. I use `Equals` because `Point` is already trusted as a dictionary key, so its equality and hash are what the grid relies on. The same holds for the hash sets.

Once every check has passed, the elements are read from `ElementsByPosition` in move order. All source entries are removed before any target entry is added. That is the batch form of the existing comment about removing the old entry before adding the new one, and it is what lets a cycle work. The position map never holds two entries for one cell, even briefly, and `Add` cannot throw on a key that another move is about to free. `PositionsByElement` is updated by indexer, as in the single move, because each element keeps its one entry.

Events are written after all the dictionaries are consistent. A listener that queries the grid from inside its handler then sees the final state, never a half-applied batch. The single move also writes after changing the maps. To keep the two event shapes from drifting apart, I pull the `PrizeWalk59MovedElement` construction into a private helper. `MoveElementFromTo` calls it with the same element, from and to values it passes today, so its event is unchanged.

The swap method builds two `KeyValuePair<Point, Point>` entries, first to second and second to first, and hands them to the batch. Take A at (0,0) and B at (0,1). Today the direct move throws. After the change, `SwapElements((0,0), (0,1))` passes every check, because each target is a vacated source. It leaves B at (0,0) and A at (0,1), and writes exactly two moved events: A from (0,0) to (0,1), then B from (0,1) to (0,0). If both arguments name the same cell, the second pair repeats a source, and the duplicate check throws "Position ... is moved from more than once." before anything moves. That wording is slightly indirect for that case, but it is true and keeps the rule in one place.

The chain example shows the ordering freedom. Take A at (0,0), B at (0,1) and (0,2) empty, with moves given as (0,0)→(0,1) and then (0,1)→(0,2). Done as two single moves in that order, the first throws. As a batch, (0,1) is exempt because it is a source, and (0,2) is checked and found empty. The result is A at (0,1) and B at (0,2), with events in that given order. If (0,2) held a third element that does not move, the second target check would throw, and A would still be at (0,0).

An empty list passes every check and changes nothing, and no events are written. That seems right for a caller that computes its moves and sometimes finds none. A source that is not occupied throws the existing "No element exists at position ..." message. Two moves into one cell throw the new "moved to more than once" message, so the position map can never be asked to hold two elements on one cell.

None of the existing public members change their signature, messages or events. The interface `IPrizeWalk59Grid` lives elsewhere, so I add the new methods to the class only. The advanced grid inherits them and can use them if it wants, and its current calls keep working as before. The header comment gets a sentence describing the group move and its event order, since it currently lists only single changes.

Tests should pin down several behaviours. A swap writes two events in order and leaves both maps consistent, which `GetElementAt` and `GetPositionOf` can confirm. A chain given in forward order succeeds. A three-element cycle rotates correctly. A move onto its own cell throws. Duplicate sources or targets throw. A target held by a non-moving element throws. In every failing case, a check before and after must show that no element has moved and no event was written.

@@ -2,7 +2,9 @@
  * Places elements on cells through two dictionaries held in step, one keyed by position and one
  * keyed by element. Lookups therefore work both ways, a cell holds one element and an element
  * holds one cell. Every change first checks its preconditions and throws a plain Exception before
- * anything is modified, then writes an added, removed or moved event.
+ * anything is modified, then writes an added, removed or moved event. Several elements can also
+ * move in one step, so that they may take cells the others are leaving; such a step writes one
+ * moved event per element, in the order the moves were given.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,64 @@
             RemoveElementAt(position);
         }
 
+        /// <summary>
+        /// Moves several elements at once. Every source must be occupied, no two moves may share a
+        /// source or a target, and a target may be occupied only by an element that moves away in
+        /// the same call, so chains and cycles such as swaps are allowed. All checks run before the
+        /// grid changes; one moved event is written per move, in the given order.
+        /// </summary>
+        public void MoveElements(IEnumerable<KeyValuePair<Point, Point>> moves)
+        {
+            var moveList = moves.ToList();
+            var fromPositions = new HashSet<Point>();
+            var toPositions = new HashSet<Point>();
+
+            foreach (var move in moveList)
+            {
+                AssertPositionIsOccupied(move.Key);
+                if (!fromPositions.Add(move.Key))
+                    throw new Exception("Position " + move.Key + " is moved from more than once.");
+                if (!toPositions.Add(move.Value))
+                    throw new Exception("Position " + move.Value + " is moved to more than once.");
+            }
+
+            foreach (var move in moveList)
+            {
+                // A target may be occupied only if its element leaves in this same call; moving an
+                // element onto its own cell still throws, as it does for a single move.
+                if (move.Key.Equals(move.Value) || !fromPositions.Contains(move.Value))
+                    AssertPositionIsNotOccupied(move.Value);
+            }
+
+            var elements = moveList.Select(move => ElementsByPosition[move.Key]).ToList();
+
+            // Every source is cleared before any target is filled, so an element may take a cell
+            // that another element in the same call is leaving.
+            foreach (var move in moveList)
+                ElementsByPosition.Remove(move.Key);
+
+            for (var i = 0; i < moveList.Count; i++)
+            {
+                ElementsByPosition.Add(moveList[i].Value, elements[i]);
+                PositionsByElement[elements[i]] = moveList[i].Value;
+            }
+
+            for (var i = 0; i < moveList.Count; i++)
+                WriteMovedEvent(elements[i], moveList[i].Key, moveList[i].Value);
+        }
+
+        /// <summary>
+        /// Exchanges the elements on two occupied cells, writing a moved event for each.
+        /// </summary>
+        public void SwapElements(Point firstPosition, Point secondPosition)
+        {
+            MoveElements(new[]
+            {
+                new KeyValuePair<Point, Point>(firstPosition, secondPosition),
+                new KeyValuePair<Point, Point>(secondPosition, firstPosition)
+            });
+        }
+
         public void MoveElementFromTo(Point fromPosition, Point toPosition)
         {
             AssertPositionIsOccupied(fromPosition);
@@ -99,6 +159,37 @@
             ElementsByPosition.Add(toPosition, element);
             PositionsByElement[element] = toPosition;
 
+            WriteMovedEvent(element, fromPosition, toPosition);
+        }
+        
+        private void AssertElementExists(PrizeWalk59Element element)
+        {
+            if (!PositionsByElement.Keys.Contains(element))
+                throw new Exception("Element " + element + "does not exist in grid");
+        }
+
+        private void AssertElementDoesNotExist(PrizeWalk59Element element)
+        {
+            // Searches the position map's values, which match the element map's keys while both
+            // stay in step.
+            if (ElementsByPosition.Values.Contains(element))
+                throw new Exception("Element " + element + "has already been added to grid.");
+        }
+
+        private void AssertPositionIsOccupied(Point position)
+        {
+            if (!ElementsByPosition.Keys.Contains(position))
+                throw new Exception("No element exists at position " + position + ".");
+        }
+
+        private void AssertPositionIsNotOccupied(Point position)
+        {
+            if (ElementsByPosition.Keys.Contains(position))
+                throw new Exception("An element already exists at position " + position + ".");
+        }
+
+        private void WriteMovedEvent(PrizeWalk59Element element, Point fromPosition, Point toPosition)
+        {
             WriteEvent(new PrizeWalk59MovedElement
             {
                 Id = element.Id,
@@ -107,31 +198,5 @@
                 ToPosition = toPosition
             });
         }
-        
-        private void AssertElementExists(PrizeWalk59Element element)
-        {
-            if (!PositionsByElement.Keys.Contains(element))
-                throw new Exception("Element " + element + "does not exist in grid");
-        }
-
-        private void AssertElementDoesNotExist(PrizeWalk59Element element)
-        {
-            // Searches the position map's values, which match the element map's keys while both
-            // stay in step.
-            if (ElementsByPosition.Values.Contains(element))
-                throw new Exception("Element " + element + "has already been added to grid.");
-        }
-
-        private void AssertPositionIsOccupied(Point position)
-        {
-            if (!ElementsByPosition.Keys.Contains(position))
-                throw new Exception("No element exists at position " + position + ".");
-        }
-
-        private void AssertPositionIsNotOccupied(Point position)
-        {
-            if (ElementsByPosition.Keys.Contains(position))
-                throw new Exception("An element already exists at position " + position + ".");
-        }
     }
 }
